In the RxTester scene the download starts once, when the scene starts, and the only on-screen control is "iptal et". After a cancel, a failure or a finished download, the only way to try again is to restart the scene, which makes the cancel path tedious to exercise repeatedly. Progress is not shown on screen either.

Please let the tester start the download again from the screen once the previous one has fully ended, with byte counts beginning afresh each time. Show whether a download is running and how many bytes it has received. Cancelling should be offered only while there is something to cancel.

Start builds currentCoroutine with Observable.FromCoroutine and subscribes to it immediately, keeping the result in disp. That is the only subscription made to currentCoroutine. OnGUI draws a single button, "iptal et", which calls disp.Dispose(). Once the download has been cancelled or has ended, the button stays on screen but has nothing left to cancel, and nothing there starts another run.

The observable itself is not the obstacle. FromCoroutine calls its factory on each subscription, so subscribing to currentCoroutine again gives a fresh coroutine with its own cancellation token. I therefore move the subscription into a small StartDownload method, which Start calls once and a second button can call later. The onNext and onCompleted handlers move over exactly as they are, so the first download behaves as it does today.

The harder question is when a restart is safe. Dispose only signals the token; the coroutine notices that later and then goes down its abort path, as the header comment says. That cleanup probably spans more than one frame and touches the shared currentWebRequest field. If a new run began in that gap, the old one could clear the field underneath it. So the restart has to wait until the coroutine has really ended, not merely until disp has been disposed.

I could set a flag in the completion handler of Subscribe, but that would cover only the exits that notify the observer. The header says a file is moved only when it is large enough, so there is probably an exit for small files that deserves care, and errors do not arrive through onCompleted at all. Clearing a flag at each exit of DownloadNode would work, but it scatters the same line over several branches and is easy to forget when another is added.

Instead I wrap the node in TrackDownload. It sets isDownloading, steps through DownloadNode with MoveNext, passes on each yielded value unchanged, and clears the flag in a finally block. C# allows yield return inside a try that has only a finally, so this is legal in an iterator. Stepping by hand, rather than yielding the inner enumerator to Unity, matters for failures. Subscribe here has no onError handler, so UniRx probably rethrows an error out of the coroutine. With MoveNext called inside the try, that exception passes through the finally and the flag is still cleared. The exception itself carries on as before.

The counters need attention too, because they are fields and outlive a run. lastByteValue holds the previous reading, and the per-frame delta is probably the new reading minus that value, in ulong. Suppose a run is cancelled when lastByteValue is 50000. If currentCoroutine were simply subscribed to again, the first reading of 0 would give 0 minus 50000, which wraps in unchecked arithmetic to 18446744073709501616, and that absurd number would reach the observer as a float. TrackDownload sets lastByteValue and downloadedBytesTemp to 0 before the first step, so the same reading gives a delta of 0.

downloadedBytes has a related problem. On success it is increased by the request's downloadedBytes, which is harmless while there is one run. With two successful runs of 60000 bytes each, the present line leaves 120000 after the second. Since the label shows downloadedBytesTemp, which probably takes its final value from this field, the screen would claim twice the real size. Plain assignment gives 60000 after each run, and gives the same result as today for the first, because the field starts at 0.

On screen, OnGUI shows "iptal et" at its present position only while isDownloading is true, and "tekrar indir" beside it otherwise. I put the second button at a different rectangle on purpose. If both shared one spot and the download ended while the mouse was held down on the cancel button, releasing it could count as a click on restart. Underneath, a label says "indiriliyor" or "durdu" with the byte count. Clicking cancel again while the abort is still finishing only disposes disp a second time, which is harmless.

The count is cleared when a new run starts, not when the old one ends, so after a cancel the label still tells how far the download got. That figure is the last one sampled, so a run that stops early may show slightly less than was actually received. I also correct the header comment and the comment about when the download starts, since the subscription no longer sits on the following line.

A play mode test should cancel a run, check that isDownloading stays true until the coroutine has left, then start again and assert that the first delta is no larger than the bytes received. It should also drive a failing run and a run that ends without notifying the observer, checking in both that the flag clears. Two successful downloads in a row should leave downloadedBytes equal to the size of the second alone.

@@ -2,8 +2,10 @@
  * Tests UniRx behaviour in two parts. Start pushes a few values through a Subject with side-effect
  * operators. It then wraps a download coroutine as an IObservable<float> that emits a byte delta
  * each frame. The download writes to a temporary file and moves it to rxTest.dat in the persistent
- * data path only when it succeeds and is large enough. The on-screen button disposes the
- * subscription, which cancels the coroutine's token and sends it down its abort path.
+ * data path only when it succeeds and is large enough. While a download runs, an on-screen button
+ * disposes the subscription, which cancels the coroutine's token and sends it down its abort path.
+ * Once the coroutine has ended, a second button subscribes again and starts a new download. A label
+ * shows the state and the bytes received.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
     IObservable<float> currentCoroutine;
 
     IDisposable disp;
+
+    /// <summary>
+    /// True from the first step of the download coroutine until it has ended. After a cancel it
+    /// stays true while the abort path is still cleaning up.
+    /// </summary>
+    bool isDownloading;
     
     void Start()
     {
@@ -60,8 +68,17 @@
         Debug.Log("hi");
        var url =  "http://files.example/FileUpload/File/setup.rar";
         // FromCoroutine passes the coroutine an observer and a cancellation token; the download
-        // starts only when Subscribe runs on the next line.
-        currentCoroutine= Observable.FromCoroutine<float>((observer, cancellationToken)=>DownloadNode(url,observer,cancellationToken));
+        // starts only when StartDownload subscribes, and each subscription runs it from the start.
+        currentCoroutine= Observable.FromCoroutine<float>((observer, cancellationToken)=>TrackDownload(url,observer,cancellationToken));
+        StartDownload();
+    }
+
+    /// <summary>
+    /// Subscribes to the download. Call it only while isDownloading is false, because the runs
+    /// share currentWebRequest and the byte counters.
+    /// </summary>
+    void StartDownload()
+    {
         disp =currentCoroutine.Subscribe(x=>Debug.Log(x + $" __   on next "),()=> Debug.Log("download completed"));
     }
 
@@ -76,9 +93,44 @@
 
     private void OnGUI()
     {
-        if (GUI.Button(new Rect(10,10,120,40),"iptal et"))
-        {
-            disp.Dispose();
+        // The buttons sit side by side, so a click that began on cancel cannot end on restart.
+        if (isDownloading)
+        {
+            if (GUI.Button(new Rect(10,10,120,40),"iptal et"))
+            {
+                disp.Dispose();
+            }
+        }
+        else if (GUI.Button(new Rect(140,10,120,40),"tekrar indir"))
+        {
+            StartDownload();
+        }
+
+        var state = isDownloading ? "indiriliyor : " : "durdu : ";
+        GUI.Label(new Rect(10,55,300,25), state + downloadedBytesTemp + " byte");
+    }
+
+    /// <summary>
+    /// Runs DownloadNode with fresh counters and keeps isDownloading true until it ends.
+    /// </summary>
+    IEnumerator TrackDownload(String url,IObserver<float> observer,System.Threading.CancellationToken cancellationToken)
+    {
+        isDownloading = true;
+        lastByteValue = 0;
+        downloadedBytesTemp = 0;
+
+        // The node is stepped by hand so that the finally block also runs when a step throws.
+        var node = DownloadNode(url,observer,cancellationToken);
+        try
+        {
+            while (node.MoveNext())
+            {
+                yield return node.Current;
+            }
+        }
+        finally
+        {
+            isDownloading = false;
         }
     }
 
@@ -208,7 +260,8 @@
         else
         {
             
-            downloadedBytes += currentWebRequest.downloadedBytes;
+            // Holds the size of this download only, not a sum over restarted ones.
+            downloadedBytes = currentWebRequest.downloadedBytes;
             handler.Dispose();
            currentWebRequest.Dispose();
            currentWebRequest = null;
